The per-frame check for the player being struck by an enemy spells out the same hit response three times, once each for the body, the laser and the effect strike. Make that response exist only once, so the three cases cannot drift apart. Gameplay must stay exactly as it is.

For each enemy, the present code runs three separate tests: IntersectsBody, IntersectsActiveLaser and IntersectsActiveEffectStrike. All three take playerPosition and hitboxRadius, and all three branches do the same thing: invoke onPlayerHit with null and return. Only the body branch carries the comment saying that the handler must accept a null projectile, although the rule holds equally for the other two. Anyone who changes how an enemy-caused hit is reported has to change three copies, and missing one would make a laser behave differently from a body.

The branches differ only in the question they ask, so I want to separate the question from the response. A small private static method, EnemyHitsCircle, answers whether any of the three shapes overlaps a circle, and the loop keeps a single branch with the handler call, the return and the existing comment. I could join the three calls with || directly in the if, but a named method keeps the loop condition short and gives the next kind of enemy attack an obvious place to go. Moving the handler call into a helper is less attractive, because the loop would still need a result to know when to return.

Order and short-circuiting matter, and || preserves both. If the body misses and the laser overlaps, the present code gets false, then true, invokes the handler once with null and returns without asking about the effect strike. The new code evaluates the same two calls and does the same. If the body and the strike both overlap, only the body test runs either way, and the handler still fires once. If all three are false, the loop moves on.

GameController binds its OnPlayerHit and the enemy pool through Bind, whose signature is untouched, so nothing changes for it. A test should pin each shape overlapping alone, two overlapping together and none overlapping, expecting one null call in every hit case and no call otherwise.

@@ -127,22 +127,10 @@
                         continue;
                     }
 
-                    if (enemy.IntersectsBody(playerPosition, hitboxRadius))
+                    if (EnemyHitsCircle(enemy, playerPosition, hitboxRadius))
                     {
                         // Enemy-caused hits pass null, so the handler must accept a null
                         // projectile.
-                        onPlayerHit?.Invoke(null);
-                        return;
-                    }
-
-                    if (enemy.IntersectsActiveLaser(playerPosition, hitboxRadius))
-                    {
-                        onPlayerHit?.Invoke(null);
-                        return;
-                    }
-
-                    if (enemy.IntersectsActiveEffectStrike(playerPosition, hitboxRadius))
-                    {
                         onPlayerHit?.Invoke(null);
                         return;
                     }
@@ -191,6 +179,14 @@
             }
         }
 
+        private static bool EnemyHitsCircle(EnemyController enemy, Vector2 center, float radius)
+        {
+            // Tested in this order; the first overlap decides and skips the remaining tests.
+            return enemy.IntersectsBody(center, radius)
+                || enemy.IntersectsActiveLaser(center, radius)
+                || enemy.IntersectsActiveEffectStrike(center, radius);
+        }
+
         private void EnsureGrazeFrameBuffer(int requiredSize)
         {
             if (requiredSize <= lastGrazeFrameByPoolIndex.Length)
